Two of the player tests put things outside the temp folder: the lab document the state player opens at start-up, and the LabElementDll folder used for element assemblies. Each is removed only by the last statement of its test, so any failed assert or exception before that leaves it on disk. A leftover document or DLL can then feed later player starts and make one failure look like several. Both should be gone after the test whether it passes or fails, the original failure should still be reported, and the usual base cleanup should run even if a removal goes wrong.

Both tests tidy up in their final lines. The state player test ends with File.Delete(document), straight after the assert on the remembered lab folder. The assembly test ends with a recursive Directory.Delete on the parent of dlls, straight after the assert that looks for JsonMapper. An assert in xunit reports failure by throwing, so those deletions happen only when everything before them has succeeded. The error path has no cleanup at all.

What stays behind matters because of where it sits. The comment above the document path says the state player opens a document with that fixed name at start-up, so a leftover is real input for whatever starts that player next. The DLL folder is similar: it is where the assembly test places LampElement.dll for the component to pick up. The tests themselves copy with overwrite set to true, so they probably survive their own leftovers, but anything else that uses those locations gets no such protection.

Take the state player test with a wrong remembered folder. Under the present lines, Assert.Equal(Path.GetDirectoryName(picked), ...) throws, File.Delete(document) is skipped, and 实验文档.lab remains beside the data folder. Under the new lines the same assert throws the same exception, but the document's path is already on a list that Dispose walks, so the file is deleted afterwards. In the assembly test, if no type named JsonMapper turns up, LabElementDll with Lamp/LampElement.dll inside stays today; with the new lines the whole folder goes.

The obvious alternative is a try/finally inside each test. I prefer not to do that, for two reasons. It would indent nearly the whole of two long test bodies for the sake of one statement each. Also, if the deletion in such a finally throws, its exception replaces the assert failure that is already on its way out, and the useful message is lost. xunit calls Dispose after a failed test as well and reports a failure there alongside the test's own, and this class already overrides Dispose to reset the platform, so that is the natural home.

I also considered having Dispose delete the two known paths unconditionally. That would repeat the path building away from the tests that own it, and every other test in the class would try to delete things it never created. A small per-instance list, filled by RemoveAfterTest, keeps the decision in the test. xunit builds a new instance of the class for each test, so one test's entries never reach another.

The order of registration matters. Each test names its path before the file or folder is created, so an exception during WriteLab, File.Copy or Directory.CreateDirectory is covered too. That means Dispose can meet a path that never came into being. Directory.Delete throws for a missing folder, so the loop checks Directory.Exists first and File.Exists second, and a path that matches neither is passed over. For the folder, the registered path is still Path.GetDirectoryName(dlls), so LabElementDll goes as a whole, as it does now.

Dispose gains a risk of its own, since a locked file could make a deletion throw. Without care that would skip base.Dispose and let the engine state of this test leak into the next one, which is worse than a stray file. So the loop sits in a try with base.Dispose in its finally. I do not swallow the deletion error: a cleanup that cannot finish should be seen. The platform reset stays first, ahead of anything that can throw.

No assert changes, and on a passing run both paths are still deleted before base cleanup, only slightly later than now. I see no need for a separate test of the helper. The check worth doing by hand is to break the last assert in each of the two tests for a moment, then confirm that the reported failure is that assert and that neither the document nor LabElementDll is left on disk.

@@ -21,13 +21,38 @@
     public class PlayerTests : UnityTest
     {
         /// <summary>
+        /// Files and folders the running test puts outside the temp folder, for Dispose to remove.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> outsideTemp = new();
+
+        /// <summary>
+        /// Has Dispose remove a file or a whole folder once the test is over, passed or failed.
+        /// Called before the path is created, so a test that breaks off halfway is covered too.
+        /// </summary>
+        void RemoveAfterTest(string path) => outsideTemp.Add(path);
+
+        /// <summary>
         /// Resets the platform before base cleanup so a test that switched to Windows cannot carry
-        /// that into the next one; the fallback test relies on the non-Windows path.
+        /// that into the next one; the fallback test relies on the non-Windows path. Then removes
+        /// what the test put outside the temp folder. A removal that fails is reported, but base
+        /// cleanup still runs.
         /// </summary>
         public override void Dispose()
         {
             Application.platform = RuntimePlatform.LinuxPlayer;
-            base.Dispose();
+            try
+            {
+                foreach (string path in outsideTemp)
+                {
+                    // A test that failed early may never have created the path.
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                }
+            }
+            finally
+            {
+                base.Dispose();
+            }
         }
 
         [Fact]
@@ -237,6 +262,9 @@
             // The state player opens a lab document with this fixed name beside the program's data
             // folder at start-up.
             string document = Path.GetFullPath(Path.Combine(Application.dataPath, "..", "实验文档.lab"));
+            // The document lies outside the temp folder, and one left behind would be opened by
+            // the next state player to start.
+            RemoveAfterTest(document);
             File.Copy(WriteLab("{ \"listLabObjZip\": [ { \"Name\": \"" + name + "\", \"ID\": 103 } ], \"listSceneModel\": [ { \"stepsDataModel\": { \"listStepData\": [ { \"title\": \"第一步\" } ] } } ] }"), document, true);
 
             Host.StartStatePlayer();
@@ -261,8 +289,6 @@
             Assert.Equal("另一个", LabModelInstance.Instance.sceneModelInstance.stepsDataModelInstance.data.listStepData[0].title);
             // The picked lab's folder is remembered for the lab file dialog.
             Assert.Equal(Path.GetDirectoryName(picked), OpenDialog.LoadPath(OpenDialogType.LabFile));
-            // The document lies outside the temp folder, so it is removed here.
-            File.Delete(document);
         }
     
 
@@ -274,6 +300,8 @@
             // Removes any earlier TestPath so the asserts show the component itself made the
             // folder.
             if (Directory.Exists(test)) Directory.Delete(test, true);
+            // The whole LabElementDll folder is removed afterwards, not just Lamp.
+            RemoveAfterTest(Path.GetDirectoryName(dlls));
             Directory.CreateDirectory(dlls);
             // The LitJson assembly is copied in under an element DLL name so a known type,
             // JsonMapper, can be looked for after loading.
@@ -284,8 +312,6 @@
             new GameObject("SynRecourceFromServer").AddComponent<SynRecourceFromServer>();
             Assert.True(File.Exists(Path.Combine(test, "LabObjPackage", "LampElement.dll")));
             Assert.Contains(Singleton<VLabAssemblyMgr>.Instance.GetTypeList(), t => t.Name == "JsonMapper");
-            // Removes the whole LabElementDll folder, not just Lamp.
-            Directory.Delete(Path.GetDirectoryName(dlls), true);
         }
 
         [Fact]
